Switching the character shown in a role grid with isDestroyBody set to false is broken. The grid keeps the old model on screen and only changes its stored character id. The new character never appears, and its theme is never applied. Switching back does not help either. The flag should mean "keep the old model around": hide it and show the new character. Going back to a kept character should show its model again without reloading the asset, with the requested theme and layer. There should also be a way to release kept models.

UpdataRoleGrid has two branches. If the incoming character id equals mRoleID, the model stays and only a changed theme is pushed to mThemeMeshs. Otherwise mRoleID is overwritten at once, and the isDestroyBody flag decides what happens to the current body. With true, the body is destroyed and both mBody and mThemeMeshs are cleared. The following `if (mBody == null)` block then loads the new model through AssetMgr, collects its Animation components, applies the theme and sets the layer. With false, nothing is cleared. If a body exists, the load block is skipped entirely.

The comment above that flag describes the result honestly: the body is kept as is and only the stored id changes. That is the weakness. Take character 3 shown, then a switch to character 5 with isDestroyBody false. Today mRoleID becomes 5, but the body on screen is still character 3's model. mAnimationRole still holds character 3's animations. No theme for 5 is applied, and the closing idle plays on the wrong model. A later switch back to 3 also differs from 5, so mRoleID becomes 3 and again nothing loads. The grid reports one character and shows another. The only effect of passing false is that the grid stops working.

The useful meaning of the flag is clear from its name and from the case of a screen that flips between characters: keep the old model instead of destroying it. I want false to hide the previous body and park it under the id it belongs to, while the new character is shown normally. When the grid later switches to a character whose body is parked, that body is shown again instead of loading the asset a second time.

The parked bodies need a home. A dictionary from character id to GameObject is enough. I considered storing the animation array and theme component next to each body in a small record. But the current load path already derives both from the body with GetComponentsInChildren and GetComponent. Running those again for a shown-again body is cheap, and it keeps a single place where a body's parts are gathered. It also means I never need to remember which theme a parked body last had, because the theme is applied again on every change of character. That matches what a fresh load does. This needs System.Collections.Generic, which the file does not import yet.

The new order in the switch path is as follows. First, if a body exists, it is either destroyed, as now, or deactivated with NGUITools.SetActive and stored under the old mRoleID. In both cases mBody and mThemeMeshs are cleared. mRoleID has to be read before it is overwritten, so the assignment of the new id moves below that block. Then the dictionary is checked for the new id. If an entry exists, it is removed, and its body is reactivated and becomes mBody. Then the existing `if (mBody == null)` block loads a model only when nothing was reused.

The rest of the old load block needs care: collecting animations, fetching CharacterThemeMeshs, applying the theme and setting the layer. These must now run for a reused body too, so they move out of the `if (mBody == null)` block and run after it. A reused body may have been parked while the grid ran with a different isUI. Setting the layer again each time keeps the UI versus "minecart" rule true for whatever is shown. Moving those lines changes their indentation, and I drop the stray double blank line while I am there. The load block itself shrinks to the path lookup and the AddChlidTrans call.

A parked body is still a child of this transform, so it can be destroyed by something else while it sits hidden. Unity's overloaded null comparison reports a destroyed GameObject as null. So when a stored entry is taken, I remove it first and reuse the body only if it is not null. Otherwise mBody stays null and the normal load runs. This also guarantees an id is never stored twice while its body is live. An entry is removed as soon as it is taken, so the body currently shown never has a dictionary entry of its own. Storing it on the next switch simply writes the key fresh.

Parked bodies accumulate for as long as the grid lives and a caller keeps passing false. A screen that is done browsing needs a way to drop them, so I add a small public method that destroys every stored body that still exists and clears the dictionary. The visible body is left alone. It is not tied to CloseGrid, because a grid closed and reopened may well want its parked models back.

I need to keep the callers' current behaviour. Both existing call sites pass true for isDestroyBody, explicitly or through the default. With true, nothing is ever stored, so the dictionary lookup always misses and the flow is the same as today. The old body is destroyed, the new model is loaded, the theme is applied when the component exists, the layer follows isUI, and idle plays. Moving the mRoleID assignment a few lines down is not observable, since nothing in between reads it. The same-character branch, the final mThemeId assignment and the idle call are untouched. The first call on a fresh grid has mBody null, so there is nothing to store, and it loads as before.

One behaviour stays as it is on purpose: mRoleID starts at 0. A character whose id is 0 still matches on the very first call and loads nothing. That belongs to the same-character check and is not part of this task.

Concretely, for the sequence 3, then 5, then 3 again, with false on the later calls, the new code works like this. The second call hides character 3's body, stores it under key 3, and loads character 5's model with its animations, theme and layer. The third call hides character 5's body under key 5, finds key 3, removes it and reactivates that body. It then collects its animations, applies the requested theme, sets the layer and plays idle. No asset load happens on the third call. For the plain sequence 3 then 5 with true, the result is exactly today's: one destroy and one load.

A test should pin down several things. With false, the new character's model actually appears and the previous one is inactive rather than destroyed. Switching back reuses the same GameObject instance and does not call AddChlidTrans again. A reused body gets the theme passed in that call. A stored body destroyed from outside leads to a fresh load instead of a null reference. With true, the object count under the grid never grows. After the release method runs, all hidden children are gone and the shown one remains.

Finally, two comments change. The header comment said a model is loaded only when the id changes, and it now describes destroying or keeping the previous model and reusing kept ones. The comment that documented the old keep-as-is behaviour of the flag is replaced, because that behaviour no longer exists.

@@ -1,8 +1,11 @@
 /*
- * Holds one character model under this transform and plays animations on it. UpdataRoleGrid loads
- * a model only when the character id changes. It applies the theme through CharacterThemeMeshs
- * when that component is present, and always ends by playing idle.
+ * Holds one character model under this transform and plays animations on it. UpdataRoleGrid changes
+ * the model only when the character id changes: the previous model is destroyed, or hidden and kept
+ * when isDestroyBody is false, and a kept model is shown again instead of loading a new one. It
+ * applies the theme through CharacterThemeMeshs when that component is present, and always ends by
+ * playing idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoleGrid : MonoBehaviour
@@ -22,6 +25,9 @@
     private GameObject mBody = null;
 
     private CharacterThemeMeshs mThemeMeshs = null;
+
+    // Hidden bodies of characters the grid switched away from with isDestroyBody false, by id.
+    private Dictionary<int, GameObject> mKeptBodies = new Dictionary<int, GameObject>();
     public void OpenRoleGrid()
     {
         NGUITools.SetActive(this.gameObject, true);
@@ -39,47 +45,64 @@
         }
         else
         {
-            mRoleID = characterState.characterId;
-
-            // When isDestroyBody is false and a body exists, that body is kept as is and only the
-            // stored id changes.
-            if (isDestroyBody)
+            // With isDestroyBody false the previous body is hidden and kept under the previous id,
+            // so that switching back to that character shows it again.
+            if (mBody != null)
             {
-                if (mBody != null)
+                if (isDestroyBody)
                 {
                     Destroy(mBody);
+                }
+                else
+                {
+                    NGUITools.SetActive(mBody, false);
+                    mKeptBodies[mRoleID] = mBody;
                 }
 
                 mBody = null;
                 mThemeMeshs = null;
             }
 
+            mRoleID = characterState.characterId;
+
+            // A kept body that was destroyed elsewhere in the meantime is dropped and loaded anew.
+            GameObject keptBody;
+            if (mKeptBodies.TryGetValue(mRoleID, out keptBody))
+            {
+                mKeptBodies.Remove(mRoleID);
+                if (keptBody != null)
+                {
+                    mBody = keptBody;
+                    NGUITools.SetActive(mBody, true);
+                }
+            }
+
             if (mBody == null)
             {
                 string path = characterState.strPath;
                 mBody = AssetMgr.Instance.AddChlidTrans(this.transform, path, eAssetType.eAssetType_Character);
+            }
 
-                // Collects every Animation under the body so PlayAnimation drives all parts
-                // together.
-                mAnimationRole = mBody.GetComponentsInChildren<Animation>();
+            // Collects every Animation under the body so PlayAnimation drives all parts
+            // together. A shown-again body goes through the same steps as a new one, so it
+            // gets the requested theme and layer as well.
+            mAnimationRole = mBody.GetComponentsInChildren<Animation>();
 
-                mThemeMeshs = mBody.GetComponent<CharacterThemeMeshs>();
-                if (mThemeMeshs != null)
-                {
-                    mThemeMeshs.setCharacterTheme(characterState.characterId, themeId);
-                }
+            mThemeMeshs = mBody.GetComponent<CharacterThemeMeshs>();
+            if (mThemeMeshs != null)
+            {
+                mThemeMeshs.setCharacterTheme(characterState.characterId, themeId);
+            }
 
-
-                // UI models take this grid's layer; others go to the "minecart" layer.
-                if (isUI)
-                {
-                    NGUITools.SetLayer(mBody, this.gameObject.layer);
-                }
-                else
-                {
-                    int minecart_layer = LayerMask.NameToLayer("minecart");
-                    NGUITools.SetLayer(mBody, minecart_layer);
-                }
+            // UI models take this grid's layer; others go to the "minecart" layer.
+            if (isUI)
+            {
+                NGUITools.SetLayer(mBody, this.gameObject.layer);
+            }
+            else
+            {
+                int minecart_layer = LayerMask.NameToLayer("minecart");
+                NGUITools.SetLayer(mBody, minecart_layer);
             }
         }
 
@@ -117,6 +140,20 @@
         }
     }
 
+    // Destroys every hidden body kept by UpdataRoleGrid; the shown body stays.
+    public void ClearKeptBodies()
+    {
+        foreach (GameObject kept in mKeptBodies.Values)
+        {
+            if (kept != null)
+            {
+                Destroy(kept);
+            }
+        }
+
+        mKeptBodies.Clear();
+    }
+
     public void CloseGrid()
     {
         NGUITools.SetActive(this.gameObject, false);
